Assigning a delay or an event list to a date-or-event entity announces a property change every time, even when the assignment changes nothing. Import and scenario loading write these properties for every rule, often with the default, so listeners do needless refresh work on a busy path. Assigning the delay already held, or no list where there is none, should stay silent. Listeners must still hear about every real change, about a negative delay that gets turned into zero, and about any assignment of an actual list. Stored values must not change.

The two setters that matter here, DateOrEvent and DateOrEventLag, both store the incoming value and then, whenever RaiseEvents() allows it, raise their notifications unconditionally. Neither looks at what the field held before. The delay setter is the dearer one, because it raises twice per write: once for DateOrEventLag and once for Delay, which is an alias that bindings may use instead.

The cost comes from how often those writes carry nothing new. The workbook import assigns DateOrEventLag from a cell and falls back to DEFAULT_DELAY, and the scenario reader assigns both the list and the lag for each entity it reads. The backing field already starts at DEFAULT_DELAY, so a rule without a delay gets the same value written over itself. Whatever listens to these entities, probably grids and validation, then does its work for no visible result.

Two inputs show it. With 0 stored and 0 assigned, the present lines store 0 and raise both DateOrEventLag and Delay; the new lines store 0 and raise nothing, since the stored result equals both the previous value and the assigned one. With 0 stored and 5 assigned, both versions store 5 and raise the two names in the same order, because 5 differs from the previous 0.

The tempting shortcut is to return early when the clamped result equals the old field. That is wrong for negatives. With 0 stored and -2 assigned, Math.Max gives 0, which equals the previous value, yet an editor that sent -2 may still be showing it. Today's notification is what lets it read back the 0. So the test has two halves: notify when the stored value differs from the previous one, or when it differs from what was assigned. For -2 the second half holds and both names are raised, as they are now.

I also keep the store itself unconditional. Two decimals such as 1.0 and 1.00 compare equal but carry a different scale, and scale shows up when a decimal is turned into text. Skipping the write would quietly keep the older scale, which might reach a saved scenario or an exported cell. Writing a decimal field costs next to nothing compared with raising events, so only the notifications become conditional. A listener is not told about a change of scale alone, which I accept because the number is the same.

The event list needs a different rule. It is a reference to an object that callers can probably alter in place, so comparing the old and new references proves little. Code may take the list, change its entries and assign the same instance again precisely to tell listeners about it. Treating that as no change would lose a refresh that works today. Therefore every non-null list is announced, even when it is the instance already held.

That leaves null over null as the one list assignment that is certainly idle. A null list reads as a new empty one on each access, so a listener finds an empty list before the assignment and an empty list after it. Answering the notification would even make each listener that reads the property create another throwaway list. Going from null to an actual list, or from a list to null, still notifies, because one side of the test is non-null in both cases.

I considered going after that throwaway list instead, by sharing one empty instance or remembering one per entity. Either would alter what callers hold: a change made to the returned list is currently lost, whereas with a kept instance it would reappear on the next read, and with a shared one it would appear on other entities. That is a change of meaning in exchange for a small allocation. Avoiding needless notifications also spares some of those reads without touching what a read returns.

The decisions go into two small private static methods, so the setters stay short and the reasons for the negative and in-place cases sit beside the conditions. Each setter asks its method first and calls RaiseEvents() only when the answer is yes. I add no instance field: the class is marked Serializable, and a field for tracking state would enter the serialized form and any member-wise copy. The previous delay lives in a local variable, taken before the store. The comments on the class and on the delay properties state the new rule, because anyone subscribing needs to know that an assignment no longer guarantees an event.

The remaining risk is a subscriber that relies on hearing about an assignment of an equal value, for instance to mark a document as touched. Nothing in the setters suggests such a use, but handlers attached to the entities that derive from this class still have to be checked for it. Delay needs no logic of its own, as its setter goes through DateOrEventLag and so follows the same rule.

Tests should count notifications on an entity whose events are enabled. Assigning 0 over 0 or 5 over 5, through either DateOrEventLag or Delay, should raise nothing; 5 over 0 should raise DateOrEventLag and then Delay. Assigning -2 over 0 should leave 0 stored and still raise both. For the list, null over null should be silent, while a first list, the same list assigned again and a return to null should each raise DateOrEvent once. One more case should assign 1.00 over 1.0 and confirm that the text of the stored value has the new scale, which pins down that the write still happens.

@@ -7,6 +7,13 @@
 {
 
 
+    /// <summary>
+    /// Base for entities that take effect at a date or event, with an optional delay.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a property notifies listeners only when they may have something to refresh,
+    /// because import and loading often write the values that are already stored.
+    /// </remarks>
     [Serializable]
     public class HasDateOrEvent : OptionalEntity, IHasDateOrEvent
     {
@@ -32,8 +39,9 @@
             }
             set
             {
+                bool notify = ListNeedsNotification(this._DateOrEvent, value);
                 this._DateOrEvent = value;
-                if (this.RaiseEvents())
+                if (notify && this.RaiseEvents())
                 {
                     this.RaisePropertyChanged("DateOrEvent");
                 }
@@ -42,6 +50,13 @@
 
         private decimal _DateOrEventLag = DEFAULT_DELAY;
 
+        /// <summary>
+        /// Gets or sets the delay after the date or event. Negative values are stored as zero.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the delay that is already stored raises no notification. A negative value
+        /// always raises one, so that an editor still showing it can read back the stored zero.
+        /// </remarks>
         [DefaultValue(typeof(decimal), "0")]
         public decimal DateOrEventLag
         {
@@ -51,9 +66,11 @@
             }
             set
             {
+                decimal previous = this._DateOrEventLag;
                 // Negative delays are clamped to zero, so a value of -2 is stored as 0.
+                // The store is unconditional because equal decimals can differ in scale.
                 this._DateOrEventLag = Math.Max(value, 0);
-                if (this.RaiseEvents())
+                if (DelayNeedsNotification(previous, value, this._DateOrEventLag) && this.RaiseEvents())
                 {
                     this.RaisePropertyChanged("DateOrEventLag");
                     // Delay is an alias for this value, so bindings to either name are notified.
@@ -62,6 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the delay under its shorter name.
+        /// </summary>
+        /// <remarks>
+        /// Assignments go through DateOrEventLag and follow its notification rule.
+        /// </remarks>
         [DefaultValue(typeof(decimal), "0")]
         public decimal Delay
         {
@@ -102,5 +125,29 @@
             // Null means no location filter applies; subclasses override to supply one.
             get { return null; }
         }
+
+        /// <summary>
+        /// Tells whether listeners have to hear about an assignment of the event list.
+        /// </summary>
+        private static bool ListNeedsNotification(EventList previous, EventList value)
+        {
+            // A null list reads as a new empty one, so null over null looks the same to a listener.
+            // Any other list is announced, even the instance already held, because its content
+            // may have been changed in place before it was assigned again.
+            return previous != null || value != null;
+        }
+
+        /// <summary>
+        /// Tells whether listeners have to hear about an assignment of the delay.
+        /// </summary>
+        /// <param name="previous">The delay held before the assignment.</param>
+        /// <param name="value">The delay that was assigned.</param>
+        /// <param name="stored">The delay held after the assignment.</param>
+        private static bool DelayNeedsNotification(decimal previous, decimal value, decimal stored)
+        {
+            // The second test covers a clamped value: assigning -2 over 0 leaves 0 stored,
+            // but the editor that sent -2 still has to be refreshed.
+            return stored != previous || stored != value;
+        }
     }
 }
